The popup shows one dialog at a time, and asking for a second dialog while one is on screen clobbers the first. Its title, body and callbacks are replaced, so the first dialog's accept callback never runs. A dialog requested from inside a button callback fares worse: it is shown and then immediately hidden by the tap that triggered it, so chained dialogs such as "reward, then next offer" never appear. Popup requests should wait their turn, each shown in the order asked for, once the one before it is dismissed.

Today Setup writes straight into the view. It sets the title, body, labels and sprite, stores acceptAction and, in the two-button layout, declineAction, then calls Show and hides the banner ad. It never checks whether a popup is already up. Each tap handler invokes its stored callback and then calls Hide, and the comment there says so on purpose: the callback runs before Hide.

That ordering is the first half of the problem. If an accept callback decides to show a follow-up dialog, it calls Setup, which fills in the new text and shows the view. Control then returns to OKButtonTapped, which calls this.Hide(). Take a popup whose accept action calls Setup("Level 2", "Body", "OK", null, ...). Under the present lines the labels read "Level 2" for the rest of that call, and then the view is hidden. The player never sees it, and its callback sits in acceptAction with no button to reach it.

The second half is plain overlap. The game manager raises a reward popup through PopupView.instance.Setup, and nothing stops that from landing while a Yes/No question is open. Suppose Setup("Title", "Body", "Yes", "No", a, d, "None") is showing and an OK-only Setup arrives. The present code swaps in the new accept action, hides the decline and accept buttons, and leaves declineAction pointing at d. The question's a is simply lost.

The fix I want is a small first-in, first-out queue of pending requests owned by the popup itself. Setup packs its seven arguments into a private request object. If a popup is currently showing, it enqueues the request and returns. Otherwise it displays it at once. The displaying code is the current body of Setup, moved into a private Display method that reads from the request and marks the popup as showing. Both tap handlers keep their order, callback first and then Hide, and then call a shared Close. Close hides the view, clears the showing flag and displays the next queued request if there is one. Because the flag is still set while the callback runs, a Setup made from inside a callback is queued rather than shown and instantly hidden. It appears right after the Hide.

The code suggests another route: swap the order and call Hide before invoking the callback. That fixes chaining but not the overlap case, and it breaks the documented guarantee that the callback runs before Hide, which some callback may rely on. Giving each dialog its own instance is not an option either, since there is a single shared instance assigned in Awake and the callers go through it. A queue keeps the public surface exactly as it is. Setup keeps its signature, and OKButtonTapped and CancelButtonTapped keep their names, so the scene wiring that taps them by name still works.

I track showing state with a private bool instead of asking the base view whether it is visible. That keeps the logic in this class and relies only on Show and Hide, which the code already calls. The weakness is that if some other code probably hides this view directly, without going through the handlers, the flag stays set and later popups wait in the queue. I believe every dismissal goes through the two handlers, but that should be checked. The same goes for a callback that throws: the flag stays set, much as today the popup stays on screen in that case. I am not adding a try/finally, because that would change what happens on an exception.

For the ordinary path nothing visible changes. When no popup is up, Setup displays immediately, so code that calls Setup and then reads title.text or the buttons' active state right away still sees the new values. The settings tests do exactly that after tapping OK or Cancel. With the new lines, those taps run Close, which clears the flag first, so the next Setup shows at once. The OK-only layout still leaves declineAction untouched, as before, because the decline button is hidden there. The banner ad is still hidden on each display, now once per queued dialog as it appears, instead of once per Setup call. Each dialog's Resources.Load for the illustration also moves to when it is displayed.

Beyond the queue, this needs a new import for the generic collections, the request type with its fields, the two private fields, and a line in the header comment. That comment currently describes each handler as just running its callback and hiding, and should now mention queuing.

A test should pin down three things. First, call Setup twice without tapping: the title stays the first one's, and tapping OK runs only the first accept action, after which the second title shows. Second, give a popup an accept action that calls Setup: after tapping OK, the follow-up popup's title is showing and its OK button is active. Third, the existing single-popup cases still pass unchanged.

@@ -2,9 +2,11 @@
  * Drives a reusable dialog. Setup fills in the title, body, labels and illustration, picks either
  * a single OK button or an accept/decline pair, stores the callbacks and shows the view. Each
  * button handler runs its stored callback and then hides the view. Showing a popup also hides the
- * banner ad.
+ * banner ad. A popup requested while another is on screen is queued and shown, in request order,
+ * once the current one is dismissed.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,6 +26,20 @@
 
     private Action acceptAction;
     private Action declineAction;
+
+    private class PopupRequest
+    {
+        public string titleText;
+        public string bodyText;
+        public string acceptText;
+        public string declineText;
+        public Action acceptAction;
+        public Action declineAction;
+        public string illustrationName;
+    }
+
+    private readonly Queue<PopupRequest> pendingPopups = new Queue<PopupRequest>();
+    private bool isShowing;
     
     override public void Awake()
     {
@@ -41,20 +57,43 @@
         Action declineAction,
         string illustrationName)
     {
-        title.text = titleText;
-        body.text = bodyText;
+        var request = new PopupRequest
+        {
+            titleText = titleText,
+            bodyText = bodyText,
+            acceptText = acceptText,
+            declineText = declineText,
+            acceptAction = acceptAction,
+            declineAction = declineAction,
+            illustrationName = illustrationName
+        };
+        // A popup requested while another is on screen, including from inside a button callback,
+        // waits its turn instead of overwriting the visible text and callbacks.
+        if (isShowing)
+        {
+            pendingPopups.Enqueue(request);
+            return;
+        }
+        Display(request);
+    }
+
+    private void Display(PopupRequest request)
+    {
+        isShowing = true;
+        title.text = request.titleText;
+        body.text = request.bodyText;
         // The OK and accept labels get the same text, so it shows whichever layout is chosen.
-        okButtonText.text = acceptText;
-        acceptButtonLabel.text = acceptText;
+        okButtonText.text = request.acceptText;
+        acceptButtonLabel.text = request.acceptText;
         // Resources.Load returns null when no sprite exists at that path, which leaves the image
         // without a sprite.
-        illustrationImage.sprite = Resources.Load<Sprite>("Illustrations/" + illustrationName);
-        this.acceptAction = acceptAction;
+        illustrationImage.sprite = Resources.Load<Sprite>("Illustrations/" + request.illustrationName);
+        this.acceptAction = request.acceptAction;
         // A null declineText selects the single-OK layout.
-        if (declineText != null)
+        if (request.declineText != null)
         {
-            this.declineButtonLabel.text = declineText;
-            this.declineAction = declineAction;
+            this.declineButtonLabel.text = request.declineText;
+            this.declineAction = request.declineAction;
             declineButton.gameObject.SetActive(true);
             acceptButton.gameObject.SetActive(true);
             okButton.gameObject.SetActive(false);
@@ -72,14 +111,25 @@
 
     public void OKButtonTapped()
     {
-        // The callback runs before Hide, and a null callback only hides the popup.
+        // The callback runs before Hide, and a null callback only hides the popup. A popup the
+        // callback requests is queued and shown once this one is hidden.
         this.acceptAction?.Invoke();
-        this.Hide();
+        Close();
     }
 
     public void CancelButtonTapped()
     {
         this.declineAction?.Invoke();
+        Close();
+    }
+
+    private void Close()
+    {
         this.Hide();
+        isShowing = false;
+        if (pendingPopups.Count > 0)
+        {
+            Display(pendingPopups.Dequeue());
+        }
     }
 }
